When a hatchery template row has no cells for some columns, or level data carries more repeat rates than template rows, the hatchery silently feeds in a short or empty row. Warn about both, with enough detail to find the bad level, without changing gameplay or warning about intentionally empty hatcheries.

CreateRowOfItems looks up each template container by name and adds its item to bakedItems only when the container is found. When it is not found, nothing happens: the column is skipped and the list is simply shorter. The loop that follows runs over bakedItems.Count, so a row with no containers at all creates nothing and says nothing. The level manager checks IsNextRowEmpty in the same condition as level completion and running out of turns, so a data mistake can probably pass for an ordinary end of level.

One likely source of such rows is SetData, which reads the height and the repeat rates independently and never compares them. Rates seem to select the template row by position, so a surplus rate points at a row that is never built. I want a message in both places: the load check names the cause early, while the check at row creation catches any missing container, whatever the reason. Trimming the rates or padding the missing columns would also be possible, but that changes how existing levels play, and the need here is only to see the problem. I collect the missing columns and log once per row, because a message per column would bury the useful part.

Take height 2, rates [1, 2, 1] and a grid 3 wide. Today SetData accepts this quietly, and when row 2 is picked bakedItems stays empty without a trace. With the change, loading warns about 3 repeat rates for 2 template rows, and creating that row warns that row 2 lacks cells in columns 0, 1, 2. If only column 1 is missing in some row, bakedItems still holds two entries as before, and the warning names column 1.

Height 0 needs care. SetData still builds one row of cells then, so the load check compares against Mathf.Max(m_height, 1) and a single rate stays quiet. A row index of -1 means there is no template row to use, so the creation check ignores it. A test should pin down that the surplus rates give one warning at load and one per affected row, that matching data and height 0 with no rates give none, and that the created items are the same as before.

@@ -132,6 +132,7 @@
         }
 
         List<SimpleItem> bakedItems = new List<SimpleItem>();
+        List<string> missingColumns = new List<string>();
         for(int i = 0; i < gridWidth; ++i){
             // Template containers are named "Cell{row}-{col}". Each one is activated because
             // GetComponentInChildren skips inactive objects by default.
@@ -139,7 +140,16 @@
             if (cellContainer) {
                 cellContainer.gameObject.SetActive(true);
                 bakedItems.Add(cellContainer.GetComponentInChildren<SimpleItem>());
-            }
+            } else {
+                missingColumns.Add(i.ToString());
+            }
+        }
+        // Row -1 means a hatchery of height 0, which has no template row to use, so it is not
+        // reported.
+        if (missingColumns.Count > 0 && nextRowIndex >= 0) {
+            Debug.LogWarning("Hatchery: template row " + nextRowIndex + " used on turn " + m_currentTurnIndex
+                + " has no cells in columns " + string.Join(", ", missingColumns.ToArray())
+                + " (height " + m_height + ", grid width " + gridWidth + ")", this);
         }
         for (int i = 0; i < bakedItems.Count; i++) {
             SimpleItem bakedItem = bakedItems[i];
@@ -270,6 +280,12 @@
         RemoveGridCells(true);
         m_height = JsonFx.Json.JsonReader.CoerceType<int>(data["Height"]);
         m_repeatRates = JsonFx.Json.JsonReader.CoerceType<List<int>>(data["RepeatRates"]);
+        // A rate past the last built row would pick a template row that has no cells.
+        int templateRows = Mathf.Max(m_height, 1);
+        if (m_repeatRates.Count > templateRows) {
+            Debug.LogWarning("Hatchery: level data has " + m_repeatRates.Count + " repeat rates for "
+                + templateRows + " template rows", this);
+        }
         // At least one row of cells is created even when the height is 0, but that row is left
         // unfilled.
         InstantiateGridCells(m_grid);
